When a saved shadow value does not have the expected number of parts, reading it gives no sign that anything is wrong. A value that is too short is dropped and the shadow keeps the settings it already had; one that is too long is accepted without comment. Leave a diagnostic warning in both cases, with the offending text and its place in the document, and keep the reading results as they are.

ReadXElement splits the node's text on the pipe character and returns at once when there are fewer than three parts. That return is deliberate, as the comment above it says, but it is also silent. Someone looking at a presentation whose shadow has the wrong colour or blur cannot tell a value that was read correctly from one that was thrown away, because the shadow simply keeps whatever settings it had. The opposite mismatch is just as quiet: four or more parts pass the check, and reading goes on with the first part as the radius and the second as the colour.

I want to report both cases and change neither result. Throwing on a bad value would be the louder choice, but it could stop a document from loading over a cosmetic detail, and callers currently get a usable shadow. So the short value still leads to the early return, and the long one still falls through to the same assignments. For output I use Trace from System.Diagnostics, which needs only one more using directive and lets the host application decide where warnings go. Debug output would vanish from release builds, which is probably where damaged documents turn up. Trace calls do depend on the TRACE symbol, which is normally defined in release builds too.

Take a shadow element holding "5|0 0 0 1" inside a shape element inside a slide element. The split gives two parts, so today the method returns and nothing is recorded. With the warning in place it returns just the same, but first reports the value "5|0 0 0 1" at slide/shape/shadow, with 2 parts instead of 3, and says that the current shadow settings are kept. An empty element splits into one empty part and is reported with a count of 1. A value such as "5|0 0 0 1|{3, 3}|x" has four parts: it is still read, and the warning says that the extra parts are ignored.

The text alone would not help much, because shapes and text elements both carry shadows and many of them can hold similar values. So I build a path from the element's own name and its ancestors, root first. It does not single out one element among siblings of the same name, but it narrows the search. The value goes in as a format argument and not as part of the format string, which matters because shadow offsets contain braces. The path is built only when a warning is due, so a value with exactly three parts costs one extra comparison.

A test should attach a trace listener and read values with two, three and four parts. Two parts should leave all settings untouched and give one warning with the text, path and count; three should give none; four should give one warning and the same settings as its first three parts alone. A value containing braces belongs among the cases. I still have to check whether any older documents legitimately hold shorter values, since those would now produce a warning for each shadow read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
 using System.Windows.Media;
@@ -116,12 +117,33 @@
             return node;
         }
 
+        /// <summary>
+        /// Warns that a saved shadow value does not have the three parts that WriteXElement writes.
+        /// </summary>
+        private static void TraceUnexpectedValue(XElement node, int partCount, string outcome)
+        {
+            // The path, root first, shows what kind of element the shadow belongs to.
+            string path = node.Name.LocalName;
+            foreach (XElement ancestor in node.Ancestors())
+                path = ancestor.Name.LocalName + "/" + path;
+
+            // The value is passed as an argument because a shadow offset contains braces.
+            Trace.TraceWarning("RVShadow: value \"{0}\" at {1} has {2} part(s) instead of 3; {3}.",
+                node.Value, path, partCount, outcome);
+        }
+
         public void ReadXElement(RVSerializerInfo si, XElement node)
         {
             string[] parts = node.Value.Split('|');
             // Fewer than three parts leaves the current values unchanged.
             if (parts.Length < 3)
+            {
+                TraceUnexpectedValue(node, parts.Length, "the current shadow settings are kept");
                 return;
+            }
+            // Extra parts do not stop the read, but the value was not written by WriteXElement.
+            if (parts.Length > 3)
+                TraceUnexpectedValue(node, parts.Length, "the extra parts are ignored");
             // Values go through the setters, so a registered shadow records each change for undo.
             Radius = RVSerializerHelper.DeserializeDouble(parts[0]);
             Color = RVSerializerHelper.DeserializeMediaColor(parts[1]);
